The installer keeps count of how many components are missing, need an upgrade or wait for a restart, but only passes on a yes-or-no flag for each to the dashboard's installer section. With two components missing, installing one changes nothing the user can see. The installer window, which works on the same object, has no overall figure to bind to either.

Make the three numbers available for binding, together with a short one-line text naming those that are not zero and empty when nothing is marked. They should update live as marks change. The dashboard flags must keep working as they do now.

The installer view model already knows more than it tells. Every component reports through one of six mark and unmark methods, and each of these moves one of three private integers by one through the shared Count helper. Count then calls UpdateSection, which, as the header comment says, turns the nonzero counters into flags on the main view model's installer section. The numbers themselves stop there: the fields are private, and no public member reads them.

That loses exactly the information a user wants while working through an installation. The comment inside Count even describes the case: two missing components give a count of 2, and once one is installed the count is 1 and the section still shows missing components. That is right for a flag, but it means progress from two to one is invisible. The installer window is the natural place to show it, and I know that window uses this class as its DataContext, since it casts the DataContext to InstallerViewModel to start a check.

So the need has two halves: readable values, and a way for a binding to learn that they moved. Public properties alone are not enough. The class implements only IInstaller, so a binding to a plain getter would read the value once and then probably go stale at the first mark. The standard answer on this platform is INotifyPropertyChanged from System.ComponentModel, and implementing it here needs only one more using directive.

I considered pushing the numbers into the dashboard's installer section next to the flags. That would mean new members on a type that lives elsewhere, and it would still leave the window without a source until a main view model is linked. UpdateSection returns early when there is no section, so anything that travels only by that route is lost to a reader in the meantime. Offering the values on the object that owns the counters avoids both problems.

Another route would be for the window to go through Components and work out the totals itself. That repeats bookkeeping this class already does, and it depends on what state each component exposes, which I would have to check. The counters are the existing single truth, so I read them directly: MissingCount, UpgradeRequiredCount and RestartRequiredCount simply return the fields, and no second copy can drift away from the first.

On top of the numbers I want one line of text, StatusText, because a window header would otherwise need three bindings plus logic to hide the zeros. It collects a part for each nonzero counter, in the fixed order missing, upgrade, restart, and joins the parts with a comma and a space. The test is != 0, matching the header's wording about nonzero counters, so the text and the dashboard agree on what counts as something to report.

The empty case needs a decision. When no counter is set, it is tempting to say that everything is up to date, but this class cannot honestly claim that. No marks may also mean that no check against the server has found anything yet, and the header says the check only starts on linking. An empty string makes no promise, and a view can collapse the line when it is empty. I put that reason in the property's comment so nobody later fills it with a cheerful message.

Take a concrete run. Two components are marked missing and one is marked for upgrade, so the fields hold 2, 1 and 0. At present the only outward result is that the missing and upgrade flags are set. With the new members, MissingCount gives 2, UpgradeRequiredCount gives 1, and StatusText gives "2 missing, 1 to upgrade". Then one missing component is installed and ComponentUnmarkMissing runs. The flags look just as before, while MissingCount becomes 1 and the text becomes "1 missing, 1 to upgrade". When the last missing mark goes, the first part drops out and "1 to upgrade" remains.

For the notifications, Count is the only place that needs to act, because all six methods go through it. It has a ref to a field, though, and cannot tell which property that field stands behind, so each caller passes the name with nameof. Count is private, so its changed signature touches nobody else, and the public mark methods keep their names and empty parameter lists. Each call announces the count that moved and StatusText. The text really does differ after every call, since a step of one always changes a number or makes a part appear or vanish, so the second announcement is never idle.

Order matters a little. Count updates the field first, then the dashboard section, and only then raises the events. A handler that reads the properties therefore sees the new values, and the section is already in step by the time anyone hears of the change. Marks made while the constructor initialises the components are harmless: nobody can have subscribed yet, the null-conditional Invoke does nothing, and a later binding reads the accumulated values on its first access. Marks that arrive during a check probably come in on the UI thread through the awaits, but that still has to be checked if a component ever reports from a worker.

Some comments need to follow. The header says the counts build up without being shown until linking, which stops being the whole truth once they can be bound to on their own, and the remark in UpdateSection that nothing is shown has to be narrowed to the dashboard. The class summary should mention the new role too. The window's markup still needs a binding before a user sees the line, but that belongs to the view and can follow separately.

A test should drive the mark methods directly and compare differences rather than absolute numbers, because initialisation may already have marked some components as missing on the test machine. It should pin that a mark raises PropertyChanged for the matching count and for StatusText, that an unmark restores the earlier value, and that zero counts leave no part in the text. It should also confirm that reading the properties works with no main view model linked, since that is the situation the dashboard route does not cover.

@@ -3,11 +3,13 @@
  * constructor sets the base folder and initialises every component, which may already mark some as
  * missing. Each mark or unmark moves one of three counters, and UpdateSection turns the nonzero
  * counters into flags on the main view model's installer section. Until LinkMainViewModel is
- * called the counts build up without being shown; linking pushes them and starts a check against
- * the server.
+ * called the counts build up without reaching that section; linking pushes them and starts a
+ * check against the server. The counts themselves, and a short text made from them, can be bound
+ * to at any time and announce their changes through INotifyPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using BelroTra.ViewModels;
@@ -17,13 +19,16 @@
     /// <summary>
     /// Creates and holds the installable components, checks them against the update server and
     /// passes their missing / upgrade / restart marks on to the dashboard's installer section.
+    /// The number of marks of each kind is offered for binding as well.
     /// </summary>
-    internal sealed class InstallerViewModel : IInstaller
+    internal sealed class InstallerViewModel : IInstaller, INotifyPropertyChanged
     {
         private MainViewModel? mvm_;
         private int missingCount_;
         private int upgradeRequiredCount_;
         private int restartRequiredCount_;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         public InstallerViewModel()
         {
@@ -49,6 +54,47 @@
         public IReadOnlyList<InstallerComponent> Components { get; }
 
         public string BaseFolderPath { get; }
+
+        /// <summary>
+        /// Number of components currently marked as missing.
+        /// </summary>
+        public int MissingCount => missingCount_;
+
+        /// <summary>
+        /// Number of components currently marked as needing an upgrade.
+        /// </summary>
+        public int UpgradeRequiredCount => upgradeRequiredCount_;
+
+        /// <summary>
+        /// Number of components currently marked as needing a restart.
+        /// </summary>
+        public int RestartRequiredCount => restartRequiredCount_;
+
+        /// <summary>
+        /// One line naming every nonzero count, for example "2 missing, 1 to upgrade".
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                // Empty while nothing is marked. That may only mean that no check has found
+                // anything yet, so the text does not claim that all is up to date.
+                var parts = new List<string>();
+                if (missingCount_ != 0)
+                {
+                    parts.Add($"{missingCount_} missing");
+                }
+                if (upgradeRequiredCount_ != 0)
+                {
+                    parts.Add($"{upgradeRequiredCount_} to upgrade");
+                }
+                if (restartRequiredCount_ != 0)
+                {
+                    parts.Add($"{restartRequiredCount_} awaiting restart");
+                }
+                return string.Join(", ", parts);
+            }
+        }
 
         /// <summary>
         /// Marks made before this call are handed on now.
@@ -83,24 +129,32 @@
             return GetMVM().Solution!;
         }
 
-        public void ComponentMarkMissing() => Count(ref missingCount_, 1);
-        public void ComponentUnmarkMissing() => Count(ref missingCount_, -1);
-        public void ComponentMarkUpgradeRequired() => Count(ref upgradeRequiredCount_, 1);
-        public void ComponentUnmarkUpgradeRequired() => Count(ref upgradeRequiredCount_, -1);
-        public void ComponentMarkRestartRequired() => Count(ref restartRequiredCount_, 1);
-        public void ComponentUnmarkRestartRequired() => Count(ref restartRequiredCount_, -1);
+        public void ComponentMarkMissing() => Count(ref missingCount_, 1, nameof(MissingCount));
+        public void ComponentUnmarkMissing() => Count(ref missingCount_, -1, nameof(MissingCount));
+        public void ComponentMarkUpgradeRequired() => Count(ref upgradeRequiredCount_, 1, nameof(UpgradeRequiredCount));
+        public void ComponentUnmarkUpgradeRequired() => Count(ref upgradeRequiredCount_, -1, nameof(UpgradeRequiredCount));
+        public void ComponentMarkRestartRequired() => Count(ref restartRequiredCount_, 1, nameof(RestartRequiredCount));
+        public void ComponentUnmarkRestartRequired() => Count(ref restartRequiredCount_, -1, nameof(RestartRequiredCount));
 
-        private void Count(ref int count, int change)
+        private void Count(ref int count, int change, string propertyName)
         {
             // For example, two missing components give a count of 2; once one is installed the
             // count is 1 and the section still shows missing components.
             count += change;
             UpdateSection();
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(StatusText));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void UpdateSection()
         {
-            // Nothing is shown while no main view model is linked or it has no installer section.
+            // The dashboard shows nothing while no main view model is linked or it has no
+            // installer section.
             var section = mvm_?.InstallerSection;
             if (section == null)
             {
